The check boxes cbgiriscikisayir and cbebayir decide the invoice list's sort, numbering and grid grouping, but each of these spells out all four combinations separately, and they have drifted apart. With both boxes checked, numbering ignores whether VoucherAdet agrees, so records with a voucher count can share a number with records that have none. The other three combinations keep them apart, and both-checked should too. Sort order and group levels must stay as they are. Group totals should also survive whatever the column order, and should not pile up on reload when the Acenta column is absent.

Two check boxes carry one idea: whether the stay dates and Eb take part in the key by which records belong together. Today that idea is written out in full in three places. faturadatasirala has four return statements, the numbering has four queries, and the grid setup has four blocks of GroupIndex assignments. Every place tests the same pair of booleans, and nothing ties the twelve variants together.

The numbering shows what this costs. Three of its four queries require c.voucheradet == new_voucheradet before they look at the voucher text. The one for both boxes checked leaves that test out and keeps only the looser condition, that the stored count is 0, or positive with an equal voucher. Nothing about checking both boxes explains why the voucher rule should weaken: the boxes are about dates and Eb, and checking more of them ought to split records further, never merge more of them.

An example with both boxes checked: an earlier entry has acenid 7, pansiyon "HB", dovid 1 and voucheradet 0, and the next record agrees on those keys, on the date and on Eb, but has VoucherAdet 2 and voucher "A12". Under the present query c.voucheradet == 0 is true, so the entry matches and the record counts as a follower of it. Under the new condition 0 == 2 is false and the entry does not match. With either box unchecked the present code already gives that second answer.

There is a second, smaller case of the same gap. An entry with voucheradet 3 and voucher "A12" matches a record with VoucherAdet 2 and voucher "A12" today when both boxes are checked, because only the voucher text is compared. After the change it does not match, again as in the other three combinations. This matters because the form groups the sorted records by FaturaAdet when it works on invoices, so a wrong match probably ends up as two kinds of record on one invoice.

I could add the missing test to the one query and stop there. That repairs the symptom but leaves four nearly identical queries waiting to drift again. A single query where each box contributes one optional condition is better: the date comparison applies only if the date box is checked, the Eb comparison only if the Eb box is checked, and everything else always applies. For the three combinations that already test the count, this reduces to exactly the conditions they have now.

I read both boxes into locals before the loop, so one numbering pass uses one rule for all its records. I also turn the date and Eb into strings once, where the record's values are picked up. The entries store those values as text anyway, so comparing against ready strings gives the same result as calling ToString inside the query, and storing the same strings keeps the two sides aligned by construction.

The sort gets the same shape. It starts with Durum and Acenta, appends CinTarihiCoutTarihi if the first box is checked, appends Eb if the second is, and finishes with voucher, Pansiyon, dovizid and grupmasterfolioid. The chain for each combination is the one returned today, and LINQ ordering is stable, so ties keep their order too. I let the compiler infer the type of the intermediate sequence, because krediFaturaSiras is declared elsewhere and the variable then fits whatever ordered type it yields. The return null at the end disappears, as there is no longer a path that needs it.

An alternative is a table of key selectors that drives sort, matching and grouping together. I decide against it. The selectors would have to return object, the matching compares text while the sort compares values, and the master folio case follows a different rule altogether. A table like that hides more than it shares. Two plain if statements per place are easy to read, and they say the same thing each time.

For the grouping I want the levels as an ordered list of column names, built right next to the sort so that the two orders are read together. The position in the list is the group level. With only cbebayir checked the list is colDurum, colAcenta, colEb, colgrupmasterfolioid, which gives levels 0, 1, 2 and 3, the same numbers the present block assigns. With both checked colCinTarihiCoutTarihi takes 2, colEb 3 and colgrupmasterfolioid 4; with neither, colgrupmasterfolioid takes 2. Columns that are not in the list get IndexOf -1, and their GroupIndex must not be touched, hence the check for zero or above.

The assignment stays inside the column loop, at the same point for each column. I could set the levels in a separate pass afterwards, but the way the grid treats hidden columns and best fit may depend on when a column becomes grouped, and there is no reason to stir that up here.

The group totals have an ordering problem of their own. The loop adds a group summary when it reaches colNetFiyat or colBasilan, but it clears the whole GroupSummary collection when it reaches colAcenta. If colNetFiyat comes before colAcenta, its subtotal is added and then thrown away, while its footer total survives because that lives on the column. If colNetFiyat comes after, the subtotal stays. So whether a group shows its total depends on column order, which nobody means to use as a switch. And if a source has no colAcenta at all, nothing is cleared, and each reload adds the same totals again.

Clearing once before the loop settles both. Summaries left from an earlier load are gone before the first column is handled, and everything added during this load remains. The two identical total blocks then collapse into one helper that sets the footer sum and adds the matching group sum, with the same "Toplam : {0:n2}" format. I leave colBasilanTL on OrtakGrupla; that method probably adds a group summary as well, in which case it benefits from the moved clear in the same way, but what it does with the collection still has to be checked.

Callers need no adjustment. faturadatasirala keeps its name, its visibility and its list result, so code that filters on Secim or groups by FaturaAdet compiles and works as before. The visible differences are the stricter numbering with both boxes checked, and group totals that no longer vanish or multiply. Records with a nonzero grupmasterfolioid do not go through the changed query, so the voucher rule does not reach them.

Tests should pin the numbering down for all four combinations, using two records that differ only in VoucherAdet, 0 against 2, and expecting them not to match in any of them. A second check should compare the sort order and the group levels per combination with the values above. A third should load the grid twice with colNetFiyat placed before colAcenta and expect exactly one group sum for that column, and then repeat the double load with a source lacking colAcenta.

@@ -40,28 +40,39 @@
         /// </summary>
         public List<KrediFaturaSira> faturadatasirala()
         {
-            if (cbgiriscikisayir.Checked == true && cbebayir.Checked == true)
-            {
-                return krediFaturaSiras.OrderBy(c => c.Durum).ThenBy(c => c.Acenta).ThenBy(c => c.CinTarihiCoutTarihi).ThenBy(c => c.Eb).ThenBy(c => c.voucher).ThenBy(c => c.Pansiyon).ThenBy(c => c.dovizid).ThenBy(c => c.grupmasterfolioid).ToList();
-            }
-            if (cbgiriscikisayir.Checked == true && cbebayir.Checked == false)
-            {
-                return krediFaturaSiras.OrderBy(c => c.Durum).ThenBy(c => c.Acenta).ThenBy(c => c.CinTarihiCoutTarihi).ThenBy(c => c.voucher).ThenBy(c => c.Pansiyon).ThenBy(c => c.dovizid).ThenBy(c => c.grupmasterfolioid).ToList();
-
-            }
-            if (cbgiriscikisayir.Checked == false && cbebayir.Checked == true)
-            {
-                return krediFaturaSiras.OrderBy(c => c.Durum).ThenBy(c => c.Acenta).ThenBy(c => c.Eb).ThenBy(c => c.voucher).ThenBy(c => c.Pansiyon).ThenBy(c => c.dovizid).ThenBy(c => c.grupmasterfolioid).ToList();
-
-            }
-            if (cbgiriscikisayir.Checked == false && cbebayir.Checked == false)
-            {
-                return krediFaturaSiras.OrderBy(c => c.Durum).ThenBy(c => c.Acenta).ThenBy(c => c.voucher).ThenBy(c => c.Pansiyon).ThenBy(c => c.dovizid).ThenBy(c => c.grupmasterfolioid).ToList();
-
-            }
-            // The four branches above cover every combination of the two check boxes, so this null
-            // is not reached.
-            return null;
+            // Each check box adds only its own key, always at the same place in the order.
+            var sirali = krediFaturaSiras.OrderBy(c => c.Durum).ThenBy(c => c.Acenta);
+            if (cbgiriscikisayir.Checked == true)
+            {
+                sirali = sirali.ThenBy(c => c.CinTarihiCoutTarihi);
+            }
+            if (cbebayir.Checked == true)
+            {
+                sirali = sirali.ThenBy(c => c.Eb);
+            }
+            return sirali.ThenBy(c => c.voucher).ThenBy(c => c.Pansiyon).ThenBy(c => c.dovizid).ThenBy(c => c.grupmasterfolioid).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the grid columns to group by, outermost first. The position in the
+        /// list is the column's GroupIndex. The check boxes add their columns at the same place
+        /// where faturadatasirala adds their sort keys, so the two must be changed together.
+        /// Example: with only cbebayir checked, the levels are Durum 0, Acenta 1, Eb 2,
+        /// grupmasterfolioid 3.
+        /// </summary>
+        private List<string> faturagrupkolonlari()
+        {
+            List<string> kolonadlari = new List<string>() { "colDurum", "colAcenta" };
+            if (cbgiriscikisayir.Checked == true)
+            {
+                kolonadlari.Add("colCinTarihiCoutTarihi");
+            }
+            if (cbebayir.Checked == true)
+            {
+                kolonadlari.Add("colEb");
+            }
+            kolonadlari.Add("colgrupmasterfolioid");
+            return kolonadlari;
         }
         /// <summary>
         /// Gives each record a FaturaAdet number, in faturadatasirala's order. A record whose keys
@@ -78,13 +89,17 @@
             // many matching records have followed the last new number.
             sira = 0;
             int voucheradet = 0;
+            // The check boxes are read once, so all records of this pass are matched by one rule.
+            bool tarihayir = cbgiriscikisayir.Checked;
+            bool ebayir = cbebayir.Checked;
             // The ordering from faturadatasirala is what makes records with equal keys arrive one
             // after another in this loop.
             foreach (KrediFaturaSira fatsira in faturadatasirala())
             {
                 int tekacenta = fatsira.AcenId;
-                var tektarih = fatsira.CinTarihiCoutTarihi;
-                var tekeb = fatsira.Eb;
+                // Kept as strings, because the FatSiraNo entries store both values as text.
+                string tektarih = fatsira.CinTarihiCoutTarihi.ToString();
+                string tekeb = fatsira.Eb.ToString();
                 int new_voucheradet = fatsira.VoucherAdet;
                 string voucher = fatsira.voucher;
                 string pans = fatsira.Pansiyon;
@@ -97,35 +112,16 @@
                 if (grupmasterfolid == 0)
                 {
                     // tarih and eb are part of the key only when their check box is checked, as in
-                    // the sort. An entry matches on voucher when its stored voucheradet is 0, or
-                    // when it is positive and its voucher equals this record's. Only this branch,
-                    // with both boxes checked, leaves out the voucheradet equality test.
-                    if (cbgiriscikisayir.Checked == true && cbebayir.Checked == true)
-                    {
-                        // tekeb and tektarih are compared as strings because the FatSiraNo entries
-                        // added below store them through ToString.
-                        siravarmi = (from c in FatSiraNolar
-                                     where c.acenid == tekacenta && c.eb == tekeb.ToString() && c.tarih == tektarih.ToString() && (c.voucheradet == 0 || (c.voucheradet > 0 && c.voucher == voucher)) && c.pansiyon == pans && c.dovid == dovid
-                                     select c).ToList();
-                    }
-                    else if (cbgiriscikisayir.Checked == true && cbebayir.Checked == false)
-                    {
-                        siravarmi = (from c in FatSiraNolar
-                                     where c.acenid == tekacenta && c.tarih == tektarih.ToString() && c.voucheradet == new_voucheradet && (c.voucheradet == 0 || (c.voucheradet > 0 && c.voucher == voucher)) && c.pansiyon == pans && c.dovid == dovid
-                                     select c).ToList();
-                    }
-                    else if (cbgiriscikisayir.Checked == false && cbebayir.Checked == true)
-                    {
-                        siravarmi = (from c in FatSiraNolar
-                                     where c.acenid == tekacenta && c.eb == tekeb.ToString() && c.voucheradet == new_voucheradet && (c.voucheradet == 0 || (c.voucheradet > 0 && c.voucher == voucher)) && c.pansiyon == pans && c.dovid == dovid
-                                     select c).ToList();
-                    }
-                    else if (cbgiriscikisayir.Checked == false && cbebayir.Checked == false)
-                    {
-                        siravarmi = (from c in FatSiraNolar
-                                     where c.acenid == tekacenta && c.voucheradet == new_voucheradet && (c.voucheradet == 0 || (c.voucheradet > 0 && c.voucher == voucher)) && c.pansiyon == pans && c.dovid == dovid
-                                     select c).ToList();
-                    }
+                    // the sort. The other keys always apply: voucheradet must be equal, and when
+                    // it is positive the voucher must be equal too.
+                    siravarmi = (from c in FatSiraNolar
+                                 where c.acenid == tekacenta
+                                    && (!tarihayir || c.tarih == tektarih)
+                                    && (!ebayir || c.eb == tekeb)
+                                    && c.voucheradet == new_voucheradet
+                                    && (c.voucheradet == 0 || (c.voucheradet > 0 && c.voucher == voucher))
+                                    && c.pansiyon == pans && c.dovid == dovid
+                                 select c).ToList();
                 }
                 else
                 {
@@ -170,8 +166,8 @@
                 FatSiraNolar.Add(new FatSiraNo()
                 {
                     acenid = tekacenta,
-                    eb = tekeb.ToString(),
-                    tarih = tektarih.ToString(),
+                    eb = tekeb,
+                    tarih = tektarih,
                     fatadet = sira,
                     voucheradet = fatsira.VoucherAdet,
                     voucher = fatsira.voucher,
@@ -282,6 +278,10 @@
             velrevexGridControl1.UseEmbeddedNavigator = false;
             this.velrevexGridControl1.gvListe.OptionsBehavior.Editable = true;
             this.velrevexGridControl1.gvListe.OptionsView.RowAutoHeight = true;
+            // Group summaries of an earlier load are removed before the loop, so those added in it
+            // all remain, whatever the order of the columns.
+            velrevexGridControl1.gvListe.GroupSummary.Clear(); // eski totalleri siler
+            List<string> grupkolonlari = faturagrupkolonlari();
             foreach (GridColumn column in velrevexGridControl1.gvListe.Columns)
             {
                 // Every column is read-only except colSecim, and the named id and helper columns
@@ -296,104 +296,19 @@
                     column.OptionsColumn.AllowEdit = true;
                 }
 
-                // colDurum is always the outer group. Below it come colAcenta, then
-                // colCinTarihiCoutTarihi and colEb only when their check boxes are checked, then
-                // colgrupmasterfolioid, in the same order faturadatasirala sorts. Example: with
-                // only cbebayir checked, the levels are Durum 0, Acenta 1, Eb 2, grupmasterfolioid
-                // 3.
-                if (column.Name == "colDurum")
-                {
-                    column.GroupIndex = 0;
-                }
-                if (cbgiriscikisayir.Checked == true && cbebayir.Checked == true)
-                {
-                    if (column.Name == "colgrupmasterfolioid")
-                    {
-                        column.GroupIndex = 4;
-                    }
-                    if (column.Name == "colEb")
-                    {
-                        column.GroupIndex = 3;
-                    }
-                    if (column.Name == "colCinTarihiCoutTarihi")
-                    {
-                        column.GroupIndex = 2;
-                    }
-                    if (column.Name == "colAcenta")
-                    {
-                        column.GroupIndex = 1;
-                    }
-
-                }
-                else if (cbgiriscikisayir.Checked == true && cbebayir.Checked == false)
-                {
-                    if (column.Name == "colgrupmasterfolioid")
-                    {
-                        column.GroupIndex = 3;
-                    }
-                    if (column.Name == "colCinTarihiCoutTarihi")
-                    {
-                        column.GroupIndex = 2;
-                    }
-                    if (column.Name == "colAcenta")
-                    {
-                        column.GroupIndex = 1;
-                    }
-
-                }
-                else if (cbgiriscikisayir.Checked == false && cbebayir.Checked == true)
-                {
-                    if (column.Name == "colgrupmasterfolioid")
-                    {
-                        column.GroupIndex = 3;
-                    }
-                    if (column.Name == "colEb")
-                    {
-                        column.GroupIndex = 2;
-                    }
-                    if (column.Name == "colAcenta")
-                    {
-                        column.GroupIndex = 1;
-                    }
-
-                }
-                else if (cbgiriscikisayir.Checked == false && cbebayir.Checked == false)
-                {
-                    if (column.Name == "colgrupmasterfolioid")
-                    {
-                        column.GroupIndex = 2;
-                    }
-                    if (column.Name == "colAcenta")
-                    {
-                        column.GroupIndex = 1;
-                    }
-
+                // The position in grupkolonlari is the group level. Columns that are not in the
+                // list stay ungrouped.
+                int grupseviyesi = grupkolonlari.IndexOf(column.Name);
+                if (grupseviyesi >= 0)
+                {
+                    column.GroupIndex = grupseviyesi;
                 }
 
                 switch (column.Name)
                 {
-                    // colNetFiyat and colBasilan each get a footer sum with two decimals. They
-                    // also get a group summary of the same sum, shown under the column in each
-                    // group footer.
                     case "colNetFiyat":
-                        column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        column.SummaryItem.DisplayFormat = "Toplam : {0:n2}";
-                        DevExpress.XtraGrid.GridGroupSummaryItem total = new DevExpress.XtraGrid.GridGroupSummaryItem();
-                        total.FieldName = column.FieldName;
-                        total.ShowInGroupColumnFooter = column;
-                        total.SummaryType = column.SummaryItem.SummaryType;
-                        total.DisplayFormat = column.SummaryItem.DisplayFormat;
-                        velrevexGridControl1.gvListe.GroupSummary.Add(total);
-                        break;
                     case "colBasilan":
-                        column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        column.SummaryItem.DisplayFormat = "Toplam : {0:n2}";
-                        DevExpress.XtraGrid.GridGroupSummaryItem totalpara = new DevExpress.XtraGrid.GridGroupSummaryItem();
-                        totalpara.FieldName = column.FieldName;
-                        totalpara.ShowInGroupColumnFooter = column;
-                        totalpara.SummaryType = column.SummaryItem.SummaryType;
-                        totalpara.DisplayFormat = column.SummaryItem.DisplayFormat;
-                        velrevexGridControl1.gvListe.GroupSummary.Add(totalpara);
+                        faturagruptoplamiekle(column);
                         break;
                     case "colBasilanTL":
                         column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
@@ -401,12 +316,6 @@
                         OrtakGrupla(column);
                         break;
                     case "colAcenta":
-
-                        // Clear runs while this loop is still going. Besides summaries from an
-                        // earlier load, it also removes group summaries added for columns handled
-                        // before colAcenta in this loop. Only those added after it remain next to
-                        // the two below.
-                        velrevexGridControl1.gvListe.GroupSummary.Clear(); // eski totalleri siler
 
                         DevExpress.XtraGrid.GridGroupSummaryItem item2 = new DevExpress.XtraGrid.GridGroupSummaryItem();
                         item2.FieldName = "HesapKodu";
@@ -450,5 +359,21 @@
             velrevexGridControl1.gvListe.OptionsMenu.EnableColumnMenu = true;
         }
 
+        /// <summary>
+        /// Gives the column a footer sum with two decimals, and a group summary of the same sum,
+        /// shown under the column in each group footer.
+        /// </summary>
+        private void faturagruptoplamiekle(GridColumn column)
+        {
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = "Toplam : {0:n2}";
+            DevExpress.XtraGrid.GridGroupSummaryItem total = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            total.FieldName = column.FieldName;
+            total.ShowInGroupColumnFooter = column;
+            total.SummaryType = column.SummaryItem.SummaryType;
+            total.DisplayFormat = column.SummaryItem.DisplayFormat;
+            velrevexGridControl1.gvListe.GroupSummary.Add(total);
+        }
+
     }
 }
